Let NHibernateServiceBehavior be placed on a service contract. Today the attribute compiles on a contract interface but does nothing there: unless the service class or the individual operations also carry it, calls run without the request context, and nothing warns about it. Marking the whole service class is too broad when only one of its contracts needs the context. A marked contract should give the context to each of its own operations and leave other contracts alone. Services that already carry the attribute must behave as they do now, with exactly one initializer per operation even when service and contract are both marked.

NHibernateServiceBehavior is an Attribute that implements IServiceBehavior and IOperationBehavior. The declaration has no AttributeUsage on it, so C# accepts the attribute on any target, a contract interface included. WCF, however, asks a contract for attributes that implement IContractBehavior, and this class is not one. An attribute on the interface is therefore legal and inert. That is a bad combination for something that sets up per-call state, because the first sign of trouble would probably be a failure deep inside an operation that expects the context to be there.

The placements that do work are the two ends of the scale. On the service class, the behaviour covers every endpoint in the description. On a single operation it works through the operation hook, but then each method has to be marked, and a method added later is easily forgotten. The contract is the natural middle: it groups the operations that share a need, and the marking stays with the interface whichever class implements it.

Most of the machinery is already here. For each endpoint, the service hook walks the operations of its contract and adds this same object to the operation's behaviours, if no behaviour of this type is there yet. The operation hook then adds a RequestCallContext only when none is present. A contract hook needs just the first half of that for the one contract it is handed, so I move the walk into a private method, RegisterOnOperations, and call it from both places. The type check, and the reason for it, then live in one spot.

The alternative is for the contract hook to go through the Operations of the DispatchRuntime it receives and add initializers directly. I decide against it. It would be another place that creates RequestCallContext objects, and it would depend on the dispatch operations already existing when the hook runs. Going through the operation behaviour avoids that dependency, since the operation hook is handed the DispatchOperation itself. It relies on WCF applying contract behaviours before operation behaviours, which is the documented order of service, contract, endpoint, operation.

Take a service with two contracts: IOrders with three operations, carrying the attribute, and IStatus with one operation, carrying nothing, each on one endpoint and with the service class unmarked. Under the present lines no hook of this class runs, so all four operations have zero initializers from it. With the contract hook, the three IOrders operations each get this behaviour registered and then one RequestCallContext from the operation hook. The IStatus operation still has none, because RegisterOnOperations only ever sees the contract it is given.

Now mark the service class instead of the interface. Today all four operations end up with one initializer each, and that has to remain so. There is a subtlety: WCF also looks for contract behaviours on the implementing class, so once the attribute is an IContractBehavior, the contract hook runs for services marked the old way too. AfFacadeService and CoreFacadeService both carry the attribute without arguments, so this concerns them directly. The contract hook finds the behaviour type already registered on each operation and adds nothing, and the operation hook skips an operation that already has its initializer. The count stays at one.

Marking both the class and the interface leads to the same place. So does marking the interface and one of its methods: the method's own attribute is already in that operation's behaviours, Contains returns true, and the second instance is not added. Without that check the type-keyed collection would throw, which is why the check has to sit in the shared method and not in the service hook alone. Two endpoints that share one contract description are safe as well. The second pass registers nothing new, while the operation hook runs for each endpoint's own dispatch operation.

The other three IContractBehavior members stay empty, like their operation counterparts. The empty client hook matters in its own right: a client that builds a channel from a marked interface goes through ApplyClientBehavior, and registration happens only in the dispatch hook, so the client side gains nothing from the marking. I implement all the contract members explicitly, as the operation ones are, so the public surface for code holding the class directly does not grow new overloads.

The comments need to follow. The header describes the service and operation routes and should now mention the contract route. The summary on the operation hook speaks only of the service behaviour; it should also say that a contract marked alone depends on this hook for its initializer. I leave the attribute's allowed targets as they are, since narrowing them could stop existing code from compiling and nobody needs that for this purpose.

A test should open a host with one marked and one unmarked contract and count RequestCallContext entries per dispatch operation: one on each marked operation, zero on the others. Further cases should cover the class marked alone, class and interface marked together, and interface and method marked together, each expecting exactly one and no exception on opening. One thing still has to be checked, which is how a contract that derives from a marked interface behaves, because WCF decides there which contract behaviours are carried over.

@@ -4,7 +4,9 @@
  * already built and adds the initializer to each operation. It also registers itself as an
  * operation behaviour on every contract operation, and that hook adds the initializer only when
  * none is present. An operation reached by both routes therefore ends up with just one
- * initializer. The binding, client and validation hooks do nothing.
+ * initializer. Put on a service contract instead, the attribute registers the same operation
+ * behaviour on the operations of that contract only, whichever service implements it. The
+ * binding, client and validation hooks do nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,7 +17,7 @@
 
 namespace SyvaRex.Server.WCFServices.SessionBehavior
 {
-    public class NHibernateServiceBehavior : Attribute, IServiceBehavior, IOperationBehavior
+    public class NHibernateServiceBehavior : Attribute, IServiceBehavior, IContractBehavior, IOperationBehavior
     {
 
         public void AddBindingParameters(ServiceDescription serviceDescription,
@@ -47,21 +49,41 @@
             // behaviour as an operation behaviour.
             foreach (ServiceEndpoint endpoint in serviceDescription.Endpoints)
             {
-                foreach (OperationDescription operation in endpoint.Contract.Operations)
+                RegisterOnOperations(endpoint.Contract);
+            }
+        }
+
+        /// <summary>
+        /// Covers the operations of a contract that carries the attribute. WCF also calls this for
+        /// the contracts of a service class that carries it, where it finds nothing left to do.
+        /// </summary>
+        void IContractBehavior.ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            // Operation behaviours are applied after contract behaviours, so the operation hook
+            // still runs for everything registered here.
+            RegisterOnOperations(contractDescription);
+        }
+
+        /// <summary>
+        /// Registers this behaviour as an operation behaviour on every operation of the contract.
+        /// </summary>
+        private void RegisterOnOperations(ContractDescription contractDescription)
+        {
+            foreach (OperationDescription operation in contractDescription.Operations)
+            {
+                // The service, the contract and the operation may all carry the attribute. Checking
+                // by type keeps this behaviour from being added twice to one operation, which the
+                // type-keyed behaviour collection would reject with an exception.
+                if (!operation.Behaviors.Contains(typeof(NHibernateServiceBehavior)))
                 {
-                    // Checking by type keeps this behaviour from being added twice to one
-                    // operation, which the type-keyed behaviour collection would reject with an
-                    // exception.
-                    if (!operation.Behaviors.Contains(typeof(NHibernateServiceBehavior)))
-                    {
-                        operation.Behaviors.Add(this);
-                    }
+                    operation.Behaviors.Add(this);
                 }
             }
         }
 
         /// <summary>
-        /// Adds the initializer unless the service behaviour already did.
+        /// Adds the initializer unless the service behaviour already did. When only the contract
+        /// carries the attribute, the initializer always comes from here.
         /// </summary>
         void IOperationBehavior.ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
         {
@@ -71,6 +93,14 @@
             {
                 dispatchOperation.CallContextInitializers.Add(new RequestCallContext());
             }
+        }
+
+        void IContractBehavior.AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        void IContractBehavior.ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
         }
 
         void IOperationBehavior.AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
@@ -85,6 +115,10 @@
         {
         }
 
+        void IContractBehavior.Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+        {
+        }
+
         public void Validate(ServiceDescription serviceDescription,
                 System.ServiceModel.ServiceHostBase serviceHostBase)
         {
